The five destructors that take a flags argument lose the object's memory when their release routine fails. They free the object only after ReleaseTicket, ReleaseTrack, ReleaseCell, ReleaseComRef or DisposeRecord has returned normally, so an exception from any of these skips the free even though the caller set bit 0 to ask for it. The caller gets no pointer back and the native block leaks. A delete request should free the memory whether or not the release step succeeds, the exception should still reach the caller, and successful calls should behave as they do now. The comments should state this contract.

All five destructors have the same shape. They call one release routine on self, test bit 0 of flags, call delete if the bit is set, and return self. ReleaseObject does this with ReleaseTicket, ReleaseWithDelete with ReleaseTrack, DestroyCell with ReleaseCell, ReleaseAndFree with ReleaseComRef, and DestroyCellRecord with DisposeRecord. On a normal return that is right: what the object holds is let go first, and then the block itself goes back.

The trouble is that the release and the free are plain consecutive statements. If the release routine throws, control leaves the method at that call, the test of flags is never reached, and delete never runs. The caller passed a bit that says the memory is to be freed, and that instruction is dropped without a trace other than an exception about something else.

The block is then hard to recover. These methods return self only at the end, so a caller that meets an exception receives nothing from the call. It may still hold the pointer it passed in, but it has no means of telling from the exception whether the free had already happened. The safe reading for it is to leave the pointer alone, and that makes the leak permanent.

Whether each release routine can throw depends on code I would have to check, but the names suggest that they drop references and tickets, and dropping the last reference probably runs foreign code at times. A native exception that crosses into managed code surfaces as a managed exception, so I treat all five calls as able to throw. If one of them never does, the new form costs it practically nothing.

The rule I want is the one C++ gives a delete expression: the storage is deallocated regardless of whether the destructor completes or throws. These methods do the work of a deleting destructor on native records, so that is the least surprising behaviour. The flags argument keeps its meaning exactly. Bit 0 decides about the memory, and the outcome of the release step has no say in it.

Take ReleaseWithDelete with flags equal to 1 and a ReleaseTrack that throws. Under the present lines the exception leaves from the first statement, delete is not called, and the node's block stays allocated. Under the new lines the exception starts to unwind, the finally block sees 1 & 1 as nonzero, delete runs on self, and the same exception carries on to the caller.

Now take flags equal to 2 with the same failure. Today nothing is freed, and nothing is freed afterwards either, because 2 & 1 is zero and the condition inside the finally block is unchanged. That matters, since a caller that leaves bit 0 clear keeps ownership of the storage, perhaps because the record is embedded in something larger. Freeing there would be far worse than a leak. Flags 0 behaves like 2, and flags 3 behaves like 1.

For calls that succeed, the sequence is the same as before: release, then the test, then delete when asked, then return self. The returned pointer is still the one passed in, and it is still dangling after a delete, as the summary on ReleaseObject already warns. No signature changes, so existing callers compile and get the same results on that path.

I considered a catch block that frees and rethrows, with the normal free left after it. That puts the test of flags and the call to delete in two places per method, ten in all, and the two copies could drift apart. A finally block has a single free for both paths. It also never handles the exception itself, so the type, the message and the stack trace reach the caller untouched, with no rethrow to get wrong.

I also considered one shared helper that takes the release routine as an argument. Each routine takes a different pointer type, and so does each delete call, so the helper would need void pointers and casts, or a delegate type per record. For methods this short that hides more than it saves. Writing the try and finally out five times keeps each destructor readable on its own and keeps the typed calls as they stand.

Swallowing the exception is not an option I want either. It would make the leak go away and look tidy, but a failed release may mean that a reference or a ticket is still held somewhere, and callers see that failure today. Hiding it would change what they can observe well beyond the memory question. The same goes for turning it into a return value, since self is all these methods return.

One consequence deserves to be written down. A caller that catches the exception and then frees the same pointer itself gets away with it today, and would now free it twice. I think such a caller is unlikely, because it would have to know that the free had been skipped, but a search for handlers around these five methods is still worthwhile. The summaries therefore have to say that the memory is gone after a failed delete request and must not be deleted again.

The comments need attention for the same reason. The file header says only that the object is freed when bit 0 is set, without a word about failure, and ReleaseObject's summary covers the flag values but not an exception. The other four destructors have no summary at all. I want the header to give the general rule, ReleaseObject to give the full contract, and the other four a short statement each, so that nobody later flattens the finally block as needless ceremony.

A test should pin down four cases for each destructor: release succeeds or throws, with bit 0 set or clear. Delete must run exactly once when the bit is set and never when it is clear, always after the release call, and the exception seen by the caller must be the very one that the release routine raised. The remaining gap is an exception from delete itself during unwinding, which would replace the first one. A failing free probably means a damaged heap, so I leave that case alone.

@@ -1,7 +1,8 @@
 /*
  * Destructors, copy routines, guarded calls and interface lookups for the native Cell2,
  * ComContainer and related records, working on raw pointers at fixed byte offsets. Each destructor
- * runs a release routine and frees the object only when bit 0 of flags is set. Copy routines copy
+ * runs a release routine and frees the object only when bit 0 of flags is set. That free happens
+ * even if the release routine throws, and the exception still reaches the caller. Copy routines copy
  * the base part first, then each embedded member; a null source hands null to every member copy.
  * The guarded invokers free the guard at offset 40 around InvokeTarget and take it back
  * afterwards. Slot and interface lookups read their offsets from the tables returned by
@@ -18,14 +19,24 @@
 	/// <summary>
 	/// ReleaseTicket always runs, but memory is freed only if bit 0 is set (flags 1 or 3 delete, 0
 	/// or 2 do not). The same pointer is returned either way, so it must not be used after
-	/// deletion.
+	/// deletion. If ReleaseTicket throws, bit 0 still decides whether the memory is freed, and the
+	/// exception goes on to the caller. A caller that asked for deletion must not delete the
+	/// object again after such an exception.
 	/// </summary>
 	internal unsafe static void* ReleaseObject(BufferBase* self, uint flags)
 	{
-		ReleaseTicket(self);
-		if ((flags & 1u) != 0u)
-		{
-			delete(self);
+		try
+		{
+			ReleaseTicket(self);
+		}
+		finally
+		{
+			// Runs on both paths, so a failed release cannot leak the block the caller asked to
+			// have freed.
+			if ((flags & 1u) != 0u)
+			{
+				delete(self);
+			}
 		}
 		return self;
 	}
@@ -35,12 +46,22 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Runs ReleaseTrack and frees the node if bit 0 of flags is set, even when ReleaseTrack
+	/// throws. The exception reaches the caller, which must not delete the node again.
+	/// </summary>
 	internal unsafe static void* ReleaseWithDelete(ListNode* self, uint flags)
 	{
-		ReleaseTrack(self);
-		if ((flags & 1u) != 0u)
-		{
-			delete(self);
+		try
+		{
+			ReleaseTrack(self);
+		}
+		finally
+		{
+			if ((flags & 1u) != 0u)
+			{
+				delete(self);
+			}
 		}
 		return self;
 	}
@@ -128,12 +149,22 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Runs ReleaseCell and frees the cell if bit 0 of flags is set, even when ReleaseCell throws.
+	/// The exception reaches the caller, which must not delete the cell again.
+	/// </summary>
 	internal unsafe static void* DestroyCell(Cell2* self, uint flags)
 	{
-		ReleaseCell(self);
-		if ((flags & 1u) != 0u)
-		{
-			delete(self);
+		try
+		{
+			ReleaseCell(self);
+		}
+		finally
+		{
+			if ((flags & 1u) != 0u)
+			{
+				delete(self);
+			}
 		}
 		return self;
 	}
@@ -156,12 +187,23 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Runs ReleaseComRef and frees the reference record if bit 0 of flags is set, even when
+	/// ReleaseComRef throws. The exception reaches the caller, which must not delete the record
+	/// again.
+	/// </summary>
 	internal unsafe static void* ReleaseAndFree(ComRef* self, uint flags)
 	{
-		ReleaseComRef(self);
-		if ((flags & 1u) != 0u)
-		{
-			delete(self);
+		try
+		{
+			ReleaseComRef(self);
+		}
+		finally
+		{
+			if ((flags & 1u) != 0u)
+			{
+				delete(self);
+			}
 		}
 		return self;
 	}
@@ -172,12 +214,22 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Runs DisposeRecord and frees the record if bit 0 of flags is set, even when DisposeRecord
+	/// throws. The exception reaches the caller, which must not delete the record again.
+	/// </summary>
 	internal unsafe static void* DestroyCellRecord(ComCell* self, uint flags)
 	{
-		DisposeRecord(self);
-		if ((flags & 1u) != 0u)
-		{
-			delete(self);
+		try
+		{
+			DisposeRecord(self);
+		}
+		finally
+		{
+			if ((flags & 1u) != 0u)
+			{
+				delete(self);
+			}
 		}
 		return self;
 	}
